The form technique key silently eats presses. Pressing it a moment too early does nothing, and the player has to press again. This happens near the end of a primary attack, during a brief chakra lock or charge, or with a fraction of a second left on the cooldown. The result feels like dropped input.

A press that is blocked only by something about to clear should be held for a short moment and fire as soon as it can. The HUD line should show that a press is waiting. Presses that waiting cannot help should still be refused as they are now: a long cooldown, too little chakra, death, or no technique for the form.

Right now Update acts on a press only in the exact frame that LocalKey(true) reports a key-down. Many checks follow that read, and any one of them can return early. The slot must be in range, a weapon machine must exist, and the cooldown for the slot must be zero. The body must be alive. The chakra controller must have no skillLock and must not be charging. The weapon machine must sit in its main state. Only after all that is chakra spent and the technique queued with SetNextState. Most of these early returns make no sound and show nothing. Only the failed chakra spend says anything, through denyFlash and the insufficient-funds sound.

These checks are not all alike. Some describe a lasting condition. A cooldown of several seconds, too little chakra, a dead body and a form without a technique will not change in the next few frames. Others are momentary. The weapon machine leaves its main state for every primary swing. skillLock and isCharging probably last only as long as some other action. A cooldown with a tenth of a second left ends almost at once. When a press lands on one of the momentary blocks, it is thrown away even though it would have worked a few frames later. That is the case I want to fix.

The fix is a short input buffer. A fresh press that is refused only for a momentary reason is remembered for a fixed window, and every later frame tries again until it fires or the window runs out. I put the window in a constant BufferWindow of 0.35 seconds. That is long enough to cover the tail of an attack and short enough that a technique never goes off well after the player has moved on. It could also be a tuning setting, but NarutoTuning lives in another file and I do not want to touch settings that saved configs depend on. A constant keeps this change to this class.

To make the checks usable both for a fresh press and for a retry, I move the whole decision into a method, TryFire. It returns one of three results from a small enum: Fired, Busy or Refused. Busy means waiting may help. That covers a skillLock or isCharging controller, a weapon machine that is not in its main state, and a cooldown no longer than BufferWindow. Refused covers everything else: a slot out of range, no weapon machine, a longer cooldown, a dead body, a failed chakra spend, and Make returning null.

The checks themselves stay as they are. The chakra spend still happens before Make. The disguise is still broken before SetNextState. active and activeForm are still set afterwards. Only the way each check exits changes. I considered buffering the chakra failure too, so the press would fire once chakra regenerates. I decided against it. The existing denyFlash and sound already tell the player why the press failed, and firing a costly technique on its own after chakra trickles back in would be more surprising than helpful.

In Update, the buffer lives in two fields. queued holds the seconds left, and queuedForm holds the slot the press was made in. queued ticks down by dt next to the cooldowns, so it also only ticks while no technique is active. The flow is then simple. If there is no fresh press and no queued press, return as before. If only a queued press is pending, it fires for the slot it was made in. If Slot has changed since then, for example because the avatar ended or the form switched, the queue is dropped rather than firing a technique the player never asked for.

A Busy result from a fresh press restarts the window and records the slot. A Busy result from a queued press leaves the countdown running. Fired and Refused both clear the queue, so a later refusal also cancels an earlier buffered press. Ticking the cooldowns before the buffer is checked means a press queued on an almost-finished cooldown fires in the same frame the cooldown reaches zero.

Here is an example with the weapon machine still in a primary attack that has 0.2 seconds left. Today the press fails the main-state check and is gone. With the buffer, TryFire returns Busy, queued becomes 0.35, and around 0.2 seconds later the machine is back in its main state. The next retry spends chakra and sets the technique state, with 0.15 seconds of window to spare. Here is a second example with 0.3 seconds left on the cooldown. Today the press is dropped. With the buffer, 0.3 is not above 0.35, so the press is kept and fires on the frame the cooldown hits zero. With 2.0 seconds left, both versions refuse, and the HUD keeps showing the countdown.

Some cases need care. The pause is one. While paused, LocalKey already returns false, and Time.deltaTime is probably zero. A queued press would otherwise call SetNextState on a frozen machine. So I skip the retry while PauseManager.isPaused, which simply freezes the window until play resumes.

Presses during an active technique are another case. They are never queued, because the active branch returns before the buffer code runs. That is deliberate. Nine-Tails Rasengan reads KeyHeld to keep charging, so the player is holding or tapping this same key while a technique is running. Queuing those presses would set off a second technique right after the first. I add a comment there so nobody "fixes" it later.

The early return for bodies without authority or player control also clears queued. That way a body that loses authority cannot fire a stale press once it regains it.

Status gains a "queued" state, shown after "active" and before the cooldown countdown. The player then sees that the press was taken rather than wondering whether it registered. It uses the same gold colour as "active", because it means the technique is about to go. When the press was queued on a short cooldown, "queued" replaces the sub-second countdown for that moment, which I think is the more useful thing to show. The file's header comment also describes what Update does, so I extend it to mention the buffer.

There is one interaction I still need to check. A buffered Nine-Tails Rasengan may start after the player has already released the key. In that case the charge state probably sees KeyHeld false at once and releases at its minimum charge. That seems acceptable for a tap, but it should be confirmed in play.

Nothing the callers rely on changes. Cost, Cooldown, Of, SkillDefs, SkillName, Skill and KeyHeld keep their meaning, DriveSkill is untouched, and a press that fires at once behaves exactly as before. Tests should cover four things. A press while the weapon machine is in a non-main state should fire once the machine returns to main within the window, and should not fire if it returns later. A press with cooldown at or below the window should fire when it expires, while one above the window is refused and leaves the stock at 0. A form change while queued should drop the press. And a chakra-starved press should still spend nothing and never fire later.

@@ -2,7 +2,9 @@
  * Gives each form a hotkey technique with a chakra cost, a cooldown and an entity state. The form
  * comes from FormController, or while the Kurama avatar is active, from the avatar's slot 6 or 7.
  * Update runs only for the player-controlled body with authority and checks the key, cooldown,
- * life, chakra locks and the weapon machine's state. It then spends chakra and puts the technique
+ * life, chakra locks and the weapon machine's state. A press blocked only by a busy weapon machine,
+ * a chakra lock or a cooldown about to end is kept for a short window and fires once that clears.
+ * It then spends chakra and puts the technique
  * state on the "Weapon" machine. The ability stays active until that machine leaves an
  * IFormTechnique state, and only then does the cooldown start. DriveSkill mirrors this on a
  * GenericSkill named "FormTechnique", and Status supplies the HUD text.
@@ -62,6 +64,19 @@
         /// Seconds left to show the chakra warning in red after a denied press.
         /// </summary>
         float denyFlash;
+        /// <summary>
+        /// Seconds left on a press that arrived while the weapon machine or chakra locks were busy;
+        /// it fires as soon as they clear, or is dropped when this runs out.
+        /// </summary>
+        float queued;
+        /// <summary>
+        /// Slot the queued press was made in; a press is never carried over to another slot.
+        /// </summary>
+        int queuedForm;
+        /// <summary>
+        /// How long a blocked press is kept; also the largest remaining cooldown a press waits for.
+        /// </summary>
+        const float BufferWindow = 0.35f;
 
         public static NarutoFormAbility Of(GameObject o) { return o ? o.GetComponent<NarutoFormAbility>() : null; }
         /// <summary>
@@ -181,6 +196,7 @@
             string key = NarutoTuning.InputFormAbility.Value.MainKey.ToString();
             string state;
             if (active) state = "<color=#ffd75e>active</color>";
+            else if (queued > 0f) state = "<color=#ffd75e>queued</color>";
             else if (cooldown[f] > 0f) state = string.Format("<color=#9aa0aa>{0:0.0}s</color>", cooldown[f]);
             else if (ctl && ctl.chakra && ctl.chakra.current < Cost(f))
                 state = string.Format("<color={0}>needs {1:0} chakra</color>", denyFlash > 0f ? "#ff6050" : "#7fa7d9", Cost(f));
@@ -200,8 +216,9 @@
         }
 
         void Update() {
-            // Non-player or non-authoritative bodies never report the key as held.
-            if (!body || !body.hasEffectiveAuthority || !body.isPlayerControlled) { KeyHeld = false; return; }
+            // Non-player or non-authoritative bodies never report the key as held and never keep a
+            // queued press.
+            if (!body || !body.hasEffectiveAuthority || !body.isPlayerControlled) { KeyHeld = false; queued = 0f; return; }
             float dt = UnityEngine.Time.deltaTime;
             DriveSkill();
             denyFlash = Mathf.Max(0f, denyFlash - dt);
@@ -213,30 +230,53 @@
                     active = false;
                     cooldown[activeForm] = Cooldown(activeForm);
                 }
+                // Presses here are never queued: the same key drives charging through KeyHeld.
                 return;                 // one technique at a time
             }
             // Cooldowns tick only while nothing is active, because the active branch returns
             // above.
             for (int i = 1; i < cooldown.Length; i++) cooldown[i] = Mathf.Max(0f, cooldown[i] - dt);
-            if (!LocalKey(true)) return;
+            queued = Mathf.Max(0f, queued - dt);
+            bool pressed = LocalKey(true);
+            // A queued press waits out the pause instead of firing into a frozen machine.
+            if (!pressed && (queued <= 0f || PauseManager.isPaused)) return;
             int form = Slot;
-            if (form <= 0 || form >= Names.Length || !weapon || cooldown[form] > 0f) return;
-            if (!body.healthComponent || !body.healthComponent.alive) return;
+            // A queued press belongs to the slot it was made in; a form change drops it.
+            if (!pressed && form != queuedForm) { queued = 0f; return; }
+            var result = TryFire(form);
+            if (result == Attempt.Busy) {
+                // A fresh press restarts the window; a queued one keeps counting down.
+                if (pressed) { queued = BufferWindow; queuedForm = form; }
+            }
+            else queued = 0f;
+        }
+
+        /// <summary>
+        /// Outcome of one attempt: Busy means the press may succeed within the buffer window and is
+        /// kept; Refused means waiting would not help.
+        /// </summary>
+        enum Attempt { Fired, Busy, Refused }
+
+        Attempt TryFire(int form) {
+            if (form <= 0 || form >= Names.Length || !weapon) return Attempt.Refused;
+            // A cooldown about to run out is worth waiting for; a longer one is not.
+            if (cooldown[form] > 0f) return cooldown[form] <= BufferWindow ? Attempt.Busy : Attempt.Refused;
+            if (!body.healthComponent || !body.healthComponent.alive) return Attempt.Refused;
             if (ctl) {
-                if (ctl.skillLock > 0 || ctl.isCharging) return;
+                if (ctl.skillLock > 0 || ctl.isCharging) return Attempt.Busy;
             }
             // Only fire from the weapon machine's main state.
-            if (weapon.state == null || weapon.state.GetType() != weapon.mainStateType.stateType) return;
+            if (weapon.state == null || weapon.state.GetType() != weapon.mainStateType.stateType) return Attempt.Busy;
             // A body without a chakra controller casts for free; a failed spend triggers the
-            // warning instead.
+            // warning instead and is never queued.
             if (ctl && ctl.chakra && !ctl.chakra.TrySpend(Cost(form))) {
                 // Say why instead of swallowing the press silently.
                 denyFlash = 0.6f;
                 RoR2.Util.PlaySound("Play_UI_insufficient_funds", gameObject);
-                return;
+                return Attempt.Refused;
             }
             var state = Make(form);
-            if (state == null) return;
+            if (state == null) return Attempt.Refused;
             var disguise = GetComponent<NarutoDisguise>();
             // Any disguise is broken before the technique state is queued.
             if (disguise) disguise.BreakForAttack();
@@ -245,6 +285,7 @@
             // the technique.
             active = true;
             activeForm = form;
+            return Attempt.Fired;
         }
     }
 }
